Zipping a log silently replaces any zip that already has the target name. The optional date in the name only has day precision, so zipping the same log twice in one day destroys the first archive and the entries it held. Callers need a way to ask that existing zips be kept, with the new archive going beside them under the next free numbered name. A failed attempt in that mode must not leave a half-written zip behind, since it would use up a name. Existing calls must behave exactly as they do now.

The zip name comes purely from the log name: the extension is swapped for .zip, and when the date is wanted, a yyyyMMdd stamp goes in front of it. Nothing checks whether that name is already taken. The file is then opened with File.Create, which truncates whatever is there, and the comment beside it says as much. For a log that is rolled and zipped more than once under the same name, the previous archive is gone before the new one has any content.

The date option looks like protection but only separates days. Take app.log.txt zipped on 31 January 2024 with the date on. The first call writes app.log.20240131.zip, and a second call that day opens the same path and replaces it. With existing zips kept, the second call writes app.log.20240131.1.zip and a third writes app.log.20240131.2.zip. Without the date, the names run app.log.zip, app.log.1.zip and so on.

I could put hours, minutes and seconds into the stamp instead. That would change the file names that current callers get, and it would do nothing for callers who don't want a date. It also only makes a clash less likely. A number that appears only when the name is taken keeps the familiar name in the ordinary case and works with or without the date. Overwriting has to stay the default, because some callers probably rely on having a single current zip. So I add a third overload with a keepExistingZip argument, and the two-argument form passes false to it.

For the numbering, a small helper starts from the computed name and, while a file of that name exists, tries the next number just before the extension. Path.ChangeExtension on the .zip name does this neatly, because only the last extension is replaced and the date survives. Applying it after the date step means both forms of the name go through the same code.

Checking for existence and then creating the file leaves a gap. The static lock covers threads in this process, but another process could take the name in between. In the keeping mode I therefore open the file with FileMode.CreateNew, which throws if the file has appeared meanwhile. The existing catch turns that into false, and nobody's archive is lost. In the default mode I use FileMode.Create with read-write access and no sharing, which are the settings File.Create itself uses, so that path stays the same.

Numbering makes failed attempts matter more. Today, if something throws after the zip is created, the broken file stays, but the next attempt reuses its name. Once existing files are respected, a broken zip counts as an existing one, and each retry would leave another and move on to a higher number. So in the keeping mode an attempt that doesn't reach the successful return deletes the file it created. This has to happen in finally, after the stream is disposed, because the file is opened without sharing.

That cleanup must never touch someone else's zip. It runs only when zipStream is not null, which means this call opened the file, and in this mode it can only have opened a new one. If CreateNew throws, zipStream is still null and nothing is deleted. A failure of the delete itself is swallowed, so that the method still answers false instead of throwing out of finally. I leave the default mode without cleanup, as its leftovers behave the way they do now.

Tests should pin down that two keeping calls on the same log give two archives and that the first is byte for byte unchanged, with and without the date. A keeping call whose log file is missing should return false and leave no new zip, while older zips remain. The two-argument overload should still replace an existing zip and create no numbered file.

@@ -52,13 +52,37 @@
         }
 
         /// <summary>
-        /// Returns true once the zip output type is found and the calls succeed, and false when
-        /// that type is missing or any step throws.
+        /// Same as the overload below, replacing an existing zip of the same name.
         /// </summary>
         public static bool ZipLogFile(String logFileName, bool addDateToZipFileName)
         {
+            return ZipLogFile(logFileName, addDateToZipFileName, false);
+        }
+
+        /// <summary>
+        /// Returns the given name while no such file exists, otherwise the first free numbered
+        /// name: app.zip, app.1.zip, app.2.zip and so on.
+        /// </summary>
+        private static String GetFreeZipFileName(String zipFileName)
+        {
+            String freeFileName = zipFileName;
+            for (int number = 1; System.IO.File.Exists(freeFileName); number++)
+            {
+                freeFileName = Path.ChangeExtension(zipFileName, "." + number + ".zip");
+            }
+            return freeFileName;
+        }
+
+        /// <summary>
+        /// Returns true once the zip output type is found and the calls succeed, and false when
+        /// that type is missing or any step throws. With keepExistingZip an existing zip is left
+        /// alone and the new one gets a numbered name; a failed attempt then leaves no zip behind.
+        /// </summary>
+        public static bool ZipLogFile(String logFileName, bool addDateToZipFileName, bool keepExistingZip)
+        {
             lock (_lockObject)
             {
+                bool completed = false;
                 System.IO.FileStream zipStream = null;
                 try
                 {
@@ -70,6 +94,10 @@
                     {
                         zipFileName = zipFileName.Replace(".zip", "." + System.DateTime.Now.ToString("yyyyMMdd") + ".zip");
                     }
+                    if (keepExistingZip)
+                    {
+                        zipFileName = GetFreeZipFileName(zipFileName);
+                    }
 
                     // GetType with throwOnError false returns null for a missing type instead of
                     // throwing.
@@ -78,9 +106,11 @@
                     if (zipFileType != null)
                     {
                         System.Reflection.ConstructorInfo zciFileType = zipFileType.GetConstructor(new System.Type[1] { typeof(System.IO.Stream) });
-                        // File.Create overwrites an existing zip of the same name. The stream is
+                        // Create overwrites an existing zip of the same name; CreateNew throws if
+                        // another process has taken the free name meanwhile. The stream is
                         // disposed in finally, also when an exception follows.
-                        object zipFile = zciFileType.Invoke(new object[1] { zipStream = System.IO.File.Create(zipFileName) });
+                        FileMode zipFileMode = keepExistingZip ? FileMode.CreateNew : FileMode.Create;
+                        object zipFile = zciFileType.Invoke(new object[1] { zipStream = new FileStream(zipFileName, zipFileMode, FileAccess.ReadWrite, FileShare.None) });
                         System.Reflection.MethodInfo miPutNextEntry = zipFile.GetType().GetMethod("PutNextEntry", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                         if (miPutNextEntry != null)
                         {
@@ -119,12 +149,26 @@
                             miPutNextEntry = zipFile.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.Public);
                             miPutNextEntry.Invoke(zipFile, new object[] { });
                         }
+                        completed = true;
                         return true;
                     }
                     return false;
                 }
                 catch (System.Exception) { return false; }
-                finally { if (zipStream != null) zipStream.Dispose(); }
+                finally
+                {
+                    if (zipStream != null)
+                    {
+                        zipStream.Dispose();
+                        // A broken zip would use up a numbered name on every retry. The file is
+                        // always one that this call created, never an older zip.
+                        if (keepExistingZip && !completed)
+                        {
+                            try { System.IO.File.Delete(zipStream.Name); }
+                            catch (System.Exception) { }
+                        }
+                    }
+                }
             }
         }
     }
